The wrapper that owns a compiled expression tree repeats the same re-binding steps in several places. Optimize, FinalOptimize and ReplaceVar each allocate fresh value arrays, fix the array order, bind the leaves, optimize, choose which wrapper to return, store six arrays and build the calc chain. Load repeats the wrapper choice and the calc-chain construction. The calc chain is also built by collecting and combining the tree's Calc actions twice. Each copy has to be changed in step with the others.

I want one shared path for this work. Every method must keep its current results, including the differences between them.

Three public methods of the wrapper end with the same long tail. After DeduseVarsTypes has filled the three result sets, Optimize, FinalOptimize and ReplaceVar each do the same work in order. They allocate arrays filled with 0, the empty string and null, sized by the set counts. They turn each set into an array, whose order becomes the slot order. They bind the tree through a fix method and call Optimize on it. They decide which wrapper to return and copy the six name and value arrays into it. In two of the three methods they call ClampLists. Finally they build MainCalcProc. Load repeats the part that picks a wrapper from the class of the root, and it uses the same MainCalcProc expression.

The MainCalcProc expression is awkward in its own right. It calls t.GetCalc(), casts the result to a Delegate array and combines it, only to test the result against null. It then repeats the whole collection and combination to get the delegate it actually wraps in a CalcAction. This builds the list of actions twice for each tree and appears four times in the class.

The copies are not identical. Whatever shared path I write has to keep every difference. FinalOptimize binds with FinalFixVarExprs instead of FixVarExprs, so names that appear in no scope become null literals. It also never calls t.ClampLists(), while Optimize and ReplaceVar do. ReplaceVar never compares the new tree with the old root. It always sets res = this and calls SetMain, which casts the root to the wrapper's current kind. Optimize and FinalOptimize reuse the wrapper only when t.IsSame(this.GetMain()) holds. Otherwise they create an OptNExprWrapper, an OptSExprWrapper or an OptOExprWrapper according to the result's class. Load has no old root to compare against, so it always creates a new wrapper by kind.

I considered splitting out only the MainCalcProc expression. That would remove the double build of the action list, but it would leave three copies of about twenty lines of binding logic. I also considered one helper per step: allocating arrays, picking the wrapper, and storing the six fields. Then each public method would still list the same sequence of calls, and the slot-order rule would stay spread across three bodies. I think the cleaner division is a private Rebind method that owns the whole tail after type deduction, plus two small static helpers that Load can also use. One helper picks a new wrapper by the class of the root. The other builds the CalcAction from a tree.

Rebind takes the tree, the three deduced name sets and two flags. The flag final_fix selects FinalFixVarExprs and skips ClampLists. In the current code these two differences occur only together, in FinalOptimize, so one flag describes that method exactly. A separate flag for clamping would allow a combination that no caller uses. The flag always_reuse covers ReplaceVar. It is tested before IsSame, so ReplaceVar still never calls IsSame. Optimize and FinalOptimize pass false and keep the comparison they use now. The comparison still runs before SetMain, so GetMain still returns the old root at that point. I keep the binding and ClampLists in the same order as now: the six fields are assigned first, then ClampLists runs when the flag allows it, then MainCalcProc is built.

The calc-chain helper combines the actions once, casts the result to Action and returns null when the combination is null. Otherwise it returns a CalcAction around Invoke. Delegate.Combine on an empty array returns null, so a tree with no Calc actions still leaves MainCalcProc null, and StartCalc still skips it. For a non-empty tree, collecting the actions once gives the same multicast delegate in the same order as the second of the two collections did before. Each GetCalc call produces fresh arrays holding the same bound methods, and nothing here depends on which call produced them.

The wrapper-choice helper takes an IOptExpr and tests it against OptNExprBase and then OptSExprBase, falling back to OptOExprWrapper. These are the same tests in the same order as the copies it replaces. Load passes its OptExprBase root, and ReplaceVar already passes an OptExprBase to VarNames where an IOptExpr is expected. Load keeps its own six assignments, because its arrays come from the stream and not from deduced sets. Only its if/else chain and its MainCalcProc line change.

The local OptExprWrapper res declared at the top of Optimize, FinalOptimize and ReplaceVar is no longer needed there once the tail moves, so those declarations go away. The comments about fresh slot values, slot order, in-place reuse and which wrapper receives the arrays are still true, so they move with the code into Rebind. The comment about Delegate.Combine returning null moves to the calc-chain helper. The doc comments on the public methods remain accurate as they stand.

Take Optimize on a tree over one numeric name x, where the scope types x as numeric. Today temp_n_vars_names becomes {x}, temp_n_vars is [0] and x binds to an OptNVarExpr with id 0 that reads that array. After optimization the wrapper is either this or a new one by kind, and it receives ["x"] and the fresh arrays. ClampLists runs and MainCalcProc wraps the combined actions. With Rebind called with both flags false, each of these steps happens in the same order and produces the same values.

Now take FinalOptimize on a tree that mentions a name y found in no scope. DeduseVarsTypes leaves y out of all three result sets. FinalFixVarExprs turns y into an OptNullLiteralExpr, and no ClampLists call follows. Rebind with final_fix true takes the same FinalFixVarExprs branch and also skips ClampLists. ReplaceVar through Rebind with always_reuse true still returns this, with its new arrays and a new calc chain.

No caller sees any change in public behaviour. The signatures, the exceptions thrown before deduction, the wrapper identity returned, the name arrays and the calc results all stay as they are. The other parts of the program that call Load, FinalOptimize, DoesUseVar, GetMain and Calc on the wrapper probably need no attention, because none of those members changes shape. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down each difference the refactor has to keep. Optimize on a tree whose optimized form equals the old root must return the same instance, and a tree that changes kind must return a new wrapper of the matching class. ReplaceVar must always return the same instance. FinalOptimize must turn an unknown name into a null literal, so the wrapper's text shows null. A tree whose GetCalc yields nothing must leave MainCalcProc null after Optimize and after Load. A save and load round trip of an optimized wrapper should then give the same CalcN or CalcS result for the same dictionaries.

@@ -487,7 +487,6 @@
     /// to fresh arrays, optimizes and rebuilds the calc chain.
     /// </summary>
     public OptExprWrapper Optimize(HashSet<string> nvn, HashSet<string> svn) {
-      OptExprWrapper res;
       var scope = new ExprParser_implementation______.ScopeLookup(svn, nvn);
       var t = this.GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
       // A name this wrapper holds as numeric that the scope lists as a string is a conflict, and
@@ -507,43 +506,7 @@
       t.DeduseVarsTypes(PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(n_vars_names), PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(s_vars_names), PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(o_vars_names), scope.NumVarNames, scope.StringVarNames, new HashSet<string>{
       },
       temp_n_vars_names, temp_s_vars_names, temp_o_vars_names, true, true);
-      // Fresh slots start at 0, the empty string and null; StartCalc overwrites them before each
-      // run.
-      var temp_n_vars = PABCSystem.PABCSystem.ArrFill<double>(temp_n_vars_names.Count, 0);
-      var temp_s_vars = PABCSystem.PABCSystem.ArrFill<string>(temp_s_vars_names.Count, "");
-      var temp_o_vars = PABCSystem.PABCSystem.ArrFill<object>(temp_o_vars_names.Count, null);
-      // The array order fixed here is the slot order, because FixVarExprs looks up each id in
-      // these same arrays.
-      var temp_n_vars_names_arr = temp_n_vars_names.ToArray<string>();
-      var temp_s_vars_names_arr = temp_s_vars_names.ToArray<string>();
-      var temp_o_vars_names_arr = temp_o_vars_names.ToArray<string>();
-      t = t.FixVarExprs(temp_n_vars, temp_s_vars, temp_o_vars, temp_n_vars_names_arr, temp_s_vars_names_arr, temp_o_vars_names_arr);
-      t = t.Optimize();
-      // When optimization yields a tree equal to the old root, this wrapper is reused and changed
-      // in place. Otherwise a new wrapper is made whose kind matches the result's class.
-      if (t.IsSame(this.GetMain())) {
-        res = this;
-        res.SetMain(t as OptExprBase);
-      } else if (t is OptNExprBase) {
-        res = new OptNExprWrapper(t as OptNExprBase);
-      } else if (t is OptSExprBase) {
-        res = new OptSExprWrapper(t as OptSExprBase);
-      } else {
-        res = new OptOExprWrapper(t as OptOExprBase);
-      }
-      // Whichever wrapper is returned gets the new arrays, which are the ones the bound leaves
-      // reference.
-      res.n_vars_names = temp_n_vars_names_arr;
-      res.s_vars_names = temp_s_vars_names_arr;
-      res.o_vars_names = temp_o_vars_names_arr;
-      res.n_vars = temp_n_vars;
-      res.s_vars = temp_s_vars;
-      res.o_vars = temp_o_vars;
-      t.ClampLists();
-      // Delegate.Combine on an empty array returns null. A tree with no Calc actions therefore
-      // leaves MainCalcProc null, and StartCalc skips it.
-      res.MainCalcProc = Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>()) == null ? null : new CalcAction(((Action)Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>())).Invoke);
-      return res;
+      return Rebind(t, temp_n_vars_names, temp_s_vars_names, temp_o_vars_names, false, false);
     }
     
     /// <summary>
@@ -551,7 +514,6 @@
     /// literals, so the result has no unbound leaves.
     /// </summary>
     public OptExprWrapper FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn) {
-      OptExprWrapper res;
       var scope = new ExprParser_implementation______.FullScopeLookup(svn, ovn, nvn);
       var t = this.GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
       if (n_vars_names.Any(scope.ContainsStringVar)) {
@@ -572,32 +534,77 @@
       // All three typed sets are copies of the scope's sets, while the scope's own sets are passed
       // in the promotable role, so DeduseVarsTypes can move names between them.
       t.DeduseVarsTypes(PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(scope.NumVarNames), PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(scope.StringVarNames), PABCSystem_implementation______.PABCSystem_implementation______.ToHashSet<string>(scope.ObjVarNames), scope.NumVarNames, scope.StringVarNames, scope.ObjVarNames, temp_n_vars_names, temp_s_vars_names, temp_o_vars_names, true, true);
-      var temp_n_vars = PABCSystem.PABCSystem.ArrFill<double>(temp_n_vars_names.Count, 0);
-      var temp_s_vars = PABCSystem.PABCSystem.ArrFill<string>(temp_s_vars_names.Count, "");
-      var temp_o_vars = PABCSystem.PABCSystem.ArrFill<object>(temp_o_vars_names.Count, null);
-      var temp_n_vars_names_arr = temp_n_vars_names.ToArray<string>();
-      var temp_s_vars_names_arr = temp_s_vars_names.ToArray<string>();
-      var temp_o_vars_names_arr = temp_o_vars_names.ToArray<string>();
-      t = t.FinalFixVarExprs(temp_n_vars, temp_s_vars, temp_o_vars, temp_n_vars_names_arr, temp_s_vars_names_arr, temp_o_vars_names_arr);
+      return Rebind(t, temp_n_vars_names, temp_s_vars_names, temp_o_vars_names, true, false);
+    }
+    
+    /// <summary>
+    /// Binds a deduced tree to fresh arrays sized by the name sets, optimizes it, and stores it
+    /// with its arrays and calc chain. final_fix binds with FinalFixVarExprs instead of
+    /// FixVarExprs and skips ClampLists, as FinalOptimize does. always_reuse keeps this wrapper
+    /// without comparing roots, as ReplaceVar does.
+    /// </summary>
+    private OptExprWrapper Rebind(IOptExpr t, HashSet<string> n_names_set, HashSet<string> s_names_set, HashSet<string> o_names_set, bool final_fix, bool always_reuse) {
+      OptExprWrapper res;
+      // Fresh slots start at 0, the empty string and null; StartCalc overwrites them before each
+      // run.
+      var n_values = PABCSystem.PABCSystem.ArrFill<double>(n_names_set.Count, 0);
+      var s_values = PABCSystem.PABCSystem.ArrFill<string>(s_names_set.Count, "");
+      var o_values = PABCSystem.PABCSystem.ArrFill<object>(o_names_set.Count, null);
+      // The array order fixed here is the slot order, because the fix methods look up each id in
+      // these same arrays.
+      var n_names = n_names_set.ToArray<string>();
+      var s_names = s_names_set.ToArray<string>();
+      var o_names = o_names_set.ToArray<string>();
+      if (final_fix) {
+        t = t.FinalFixVarExprs(n_values, s_values, o_values, n_names, s_names, o_names);
+      } else {
+        t = t.FixVarExprs(n_values, s_values, o_values, n_names, s_names, o_names);
+      }
       t = t.Optimize();
-      if (t.IsSame(this.GetMain())) {
+      // When reuse is forced or optimization yields a tree equal to the old root, this wrapper is
+      // reused and changed in place. Otherwise a new wrapper is made whose kind matches the
+      // result's class.
+      if (always_reuse || t.IsSame(this.GetMain())) {
         res = this;
         res.SetMain(t as OptExprBase);
-      } else if (t is OptNExprBase) {
-        res = new OptNExprWrapper(t as OptNExprBase);
+      } else {
+        res = WrapByKind(t);
+      }
+      // Whichever wrapper is returned gets the new arrays, which are the ones the bound leaves
+      // reference.
+      res.n_vars_names = n_names;
+      res.s_vars_names = s_names;
+      res.o_vars_names = o_names;
+      res.n_vars = n_values;
+      res.s_vars = s_values;
+      res.o_vars = o_values;
+      if (!final_fix) {
+        t.ClampLists();
+      }
+      res.MainCalcProc = BuildCalcProc(t);
+      return res;
+    }
+    
+    /// <summary>
+    /// Makes a new wrapper whose kind matches the class of the root.
+    /// </summary>
+    private static OptExprWrapper WrapByKind(IOptExpr t) {
+      if (t is OptNExprBase) {
+        return new OptNExprWrapper(t as OptNExprBase);
       } else if (t is OptSExprBase) {
-        res = new OptSExprWrapper(t as OptSExprBase);
+        return new OptSExprWrapper(t as OptSExprBase);
       } else {
-        res = new OptOExprWrapper(t as OptOExprBase);
-      }
-      res.n_vars_names = temp_n_vars_names_arr;
-      res.s_vars_names = temp_s_vars_names_arr;
-      res.o_vars_names = temp_o_vars_names_arr;
-      res.n_vars = temp_n_vars;
-      res.s_vars = temp_s_vars;
-      res.o_vars = temp_o_vars;
-      res.MainCalcProc = Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>()) == null ? null : new CalcAction(((Action)Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>())).Invoke);
-      return res;
+        return new OptOExprWrapper(t as OptOExprBase);
+      }
+    }
+    
+    /// <summary>
+    /// Joins every Calc action of the tree into one CalcAction. Delegate.Combine on an empty array
+    /// returns null, so a tree with no Calc actions gives null, and StartCalc skips it.
+    /// </summary>
+    private static CalcAction BuildCalcProc(IOptExpr t) {
+      var combined = (Action)Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>());
+      return combined == null ? null : new CalcAction(combined.Invoke);
     }
     
     /// <summary>
@@ -652,20 +659,14 @@
       var s_vars = PABCSystem.PABCSystem.ArrFill<string>(s_vars_names.Length, "");
       var o_vars = PABCSystem.PABCSystem.ArrFill<object>(o_vars_names.Length, null);
       var main = OptExprBase.Load(br, n_vars, s_vars, o_vars);
-      if (main is OptNExprBase) {
-        res = new OptNExprWrapper(main as OptNExprBase);
-      } else if (main is OptSExprBase) {
-        res = new OptSExprWrapper(main as OptSExprBase);
-      } else {
-        res = new OptOExprWrapper(main as OptOExprBase);
-      }
+      res = WrapByKind(main);
       res.n_vars_names = n_vars_names;
       res.s_vars_names = s_vars_names;
       res.o_vars_names = o_vars_names;
       res.n_vars = n_vars;
       res.s_vars = s_vars;
       res.o_vars = o_vars;
-      res.MainCalcProc = Delegate.Combine(main.GetCalc().Cast<Delegate>().ToArray<Delegate>()) == null ? null : new CalcAction(((Action)Delegate.Combine(main.GetCalc().Cast<Delegate>().ToArray<Delegate>())).Invoke);
+      res.MainCalcProc = BuildCalcProc(main);
       return res;
     }
     
@@ -728,7 +729,6 @@
     /// wrapper is always reused, and SetMain casts the new root to this wrapper's kind.
     /// </summary>
     public OptExprWrapper ReplaceVar(string vn, OptExprBase oe) {
-      OptExprWrapper res;
       var t = this.GetMain().UnFixVarExprs(n_vars_names, s_vars_names, o_vars_names);
       t = t.ReplaceVar(vn, oe);
       var new_n_vars = new HashSet<string>();
@@ -741,25 +741,7 @@
       new HashSet<string>{
       },
       new_n_vars, new_s_vars, new_o_vars, true, true);
-      var new_n_vars_arr = PABCSystem.PABCSystem.ArrFill<double>(new_n_vars.Count, 0);
-      var new_s_vars_arr = PABCSystem.PABCSystem.ArrFill<string>(new_s_vars.Count, "");
-      var new_o_vars_arr = PABCSystem.PABCSystem.ArrFill<object>(new_o_vars.Count, null);
-      var new_n_vars_names = new_n_vars.ToArray<string>();
-      var new_s_vars_names = new_s_vars.ToArray<string>();
-      var new_o_vars_names = new_o_vars.ToArray<string>();
-      t = t.FixVarExprs(new_n_vars_arr, new_s_vars_arr, new_o_vars_arr, new_n_vars_names, new_s_vars_names, new_o_vars_names);
-      t = t.Optimize();
-      res = this;
-      res.SetMain(t as OptExprBase);
-      res.n_vars_names = new_n_vars_names;
-      res.s_vars_names = new_s_vars_names;
-      res.o_vars_names = new_o_vars_names;
-      res.n_vars = new_n_vars_arr;
-      res.s_vars = new_s_vars_arr;
-      res.o_vars = new_o_vars_arr;
-      t.ClampLists();
-      res.MainCalcProc = Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>()) == null ? null : new CalcAction(((Action)Delegate.Combine(t.GetCalc().Cast<Delegate>().ToArray<Delegate>())).Invoke);
-      return res;
+      return Rebind(t, new_n_vars, new_s_vars, new_o_vars, false, true);
     }
     
     /// <summary>
